Collection period lists only show the raw deadline date and an active or inactive label. A teacher cannot tell at a glance how much time is left, or which periods are about to close, without doing the date arithmetic. The period should also offer a short Indonesian "time left" label, such as days, hours or minutes remaining or "deadline passed", and a flag for deadlines falling within the next few days.

Today the model gives the list three pieces of deadline-related display state. DeadlineDisplay formats Deadline as "dd MMM yyyy HH:mm". IsExpired compares DateTime.Now with Deadline. StatusDisplay only turns IsActive into "Aktif" or "Nonaktif". None of these says how close the deadline is. A period closing in two hours and one closing in two weeks look the same apart from the printed date, and the only other signal is the binary IsExpired. The model already owns the other display text (StatusDisplay, ResultLabel), so a remaining-time label and a "closing soon" flag belong here rather than in a converter or in the view model.

I add two read-only computed properties next to StatusDisplay. DeadlineRemainingDisplay computes Deadline minus DateTime.Now once and returns "Tenggat terlewat" when that is negative. Otherwise it returns whole days, then whole hours, then minutes, each truncated. The minutes are clamped to at least 1, so the last moments before the deadline read "Sisa 1 menit" rather than "Sisa 0 menit". I use a strict "less than zero" test on purpose. IsExpired is DateTime.Now > Deadline, so at exact equality a period is not expired, and the label should not say the deadline has passed either. IsDeadlineSoon is true when the remaining time is between zero and DeadlineSoonDays (3) days inclusive. It is false for expired periods, so the view can highlight urgent periods without also flagging closed ones. I keep the threshold as a private constant instead of a settable property. Nothing in the program configures it yet, and a constant avoids adding state that would need change notifications.

Like IsExpired, both properties use local DateTime.Now against Deadline as stored, and they ignore Deadline's Kind. I keep them consistent with IsExpired instead of fixing the Kind handling in only one place. They are recomputed on every read and raise no change notification, so a list refreshes them only when it rebinds. The new summary comment says this, and the class header comment is extended to mention the remaining-time label and the near-deadline flag.

One thing needs care. The object is serialized with Newtonsoft, probably also into the offline mirror rows, and Newtonsoft writes any public getter. To keep the stored and sent JSON exactly as it is today, both new properties carry [JsonIgnore] as well as [NotMapped]. The existing computed properties are left as they are, so their serialized shape does not change either. Callers that copy Id, Title, Deadline and similar fields into a submission are unaffected.

Examples: with Deadline set to now plus 5 hours 30 minutes, the model today only offers the formatted date and IsExpired = false. Afterwards DeadlineRemainingDisplay gives "Sisa 5 jam" and IsDeadlineSoon is true. With Deadline set to yesterday, IsExpired is true, the label reads "Tenggat terlewat" and IsDeadlineSoon is false. A test should pin down the zero boundary (not expired, "Sisa 1 menit", soon true), the exact 3-day edge (soon true) and a 10-day deadline ("Sisa 10 hari", soon false).

@@ -1,8 +1,8 @@
 /*
  * Maps a school's collection period, with a title, deadline and active flag, to its table and
  * JSON. It also carries list display state: a formatted deadline, an expiry check, a status label,
- * and a result label and detail. The result label and detail raise change notifications through
- * ObservableObject.
+ * a remaining-time label with a near-deadline flag, and a result label and detail. The result
+ * label and detail raise change notifications through ObservableObject.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,6 +86,44 @@
         public string StatusDisplay => IsActive ? "Aktif" : "Nonaktif";
 
         /// <summary>
+        /// Number of days before Deadline within which IsDeadlineSoon reports true.
+        /// </summary>
+        private const int DeadlineSoonDays = 3;
+
+        /// <summary>
+        /// DeadlineRemainingDisplay and IsDeadlineSoon measure Deadline against local DateTime.Now
+        /// in the same way as IsExpired. They are recomputed on each read, never raise a change
+        /// notification, and are kept out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DeadlineRemainingDisplay
+        {
+            get
+            {
+                var remaining = Deadline - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                    return "Tenggat terlewat";
+                if (remaining.TotalDays >= 1)
+                    return $"Sisa {(int)remaining.TotalDays} hari";
+                if (remaining.TotalHours >= 1)
+                    return $"Sisa {(int)remaining.TotalHours} jam";
+                return $"Sisa {Math.Max(1, (int)remaining.TotalMinutes)} menit";
+            }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsDeadlineSoon
+        {
+            get
+            {
+                var remaining = Deadline - DateTime.Now;
+                return remaining >= TimeSpan.Zero && remaining <= TimeSpan.FromDays(DeadlineSoonDays);
+            }
+        }
+
+        /// <summary>
         /// ResultLabel starts with a default label and ResultDetail starts empty, so
         /// HasResultDetail is false until a non-blank detail is set.
         /// </summary>
